The method that captures marks and filters repeats the same small pieces of logic inline. The steps for reading a saved selection are written out once for filters and again for marks, and splitting a report path at its last slash is spelled out in several places. A correction to either rule has to be made in every copy, and a missed one would let filters and marks, or the URL and sheet name, drift apart. Each rule should be stated once, with the capture itself behaving exactly as it does today.

The capture code does three things more than once. It drops the last segment of a slash-separated path twice, first on ReportPath to get the content URL and later on the content URL itself. It takes the last segment three times: for sheetName, for last_slash, and for the first child's path on datasource models. And it turns a byte array into a list of selected entries twice, once for filters and once for marks.

The selection reading is the heaviest repetition. Both blocks check for null and zero length, decode UTF-8, deserialize into an ObservableCollection with a converter, check that result for null, and keep the entries whose Selected is true. Only the element type and the converter differ. The lists are also created empty well before they are filled, so a reader has to follow two nested conditions to learn that every unhappy route ends in an empty list.

I want one private generic method for the selections and two small private ones for the paths. The generic method takes the bytes, a JsonConverter and a predicate. The predicate is there because the two element types each have a Selected property, but I have no evidence in this code of a common interface that declares it. Introducing one would mean touching the model types, which is far more than this clean-up deserves. A lambda at each call keeps the work local and still type-checked.

For the paths I considered one method returning both halves. The callers rarely want both, though: the URL trimming needs only the front, and last_slash needs only the tail. Two one-line methods read better at the call sites than a tuple or out parameters. I keep Split('/').Last() and Substring with LastIndexOf as their bodies, so the results and the failure modes stay as they are.

One failure mode deserves care. With a ReportPath that has no slash, LastIndexOf gives -1 and Substring throws, and this happens before the ModelType check, so it applies to datasource models too even though they overwrite the URL afterwards. It is tempting to move the trimming into the non-datasource branch, since the value is otherwise discarded. That would make a slashless datasource path start working where it now ends in the catch block, which is a change of behaviour rather than a tidy-up. I leave the assignment where it is.

Taking a path example, "wb/sheets/v1/d1" gives a content URL of "wb/sheets/v1" and, for a model that is not a datasource, a sheetName of "d1" after URL encoding. The new methods return the same two strings, because they run the same expressions on the same input. In the later step, when remaining is "/a/b" the split has three parts and "x/sheets/a/b" is trimmed to "x/sheets/a", again both now and afterwards. A path ending in a slash still yields an empty last segment.

For the selections, take mark bytes holding three entries of which the first and third are selected. The present lines produce a list of those two in their stored order, and the shared method does too, since Where and ToList preserve order. If the bytes hold just the JSON text null, deserialization returns null; today finalMarks simply stays the empty list it was created as, and the shared method returns a new empty list. A null or zero-length array ends the same way.

The filters have one step that marks lack: each kept filter has its FilterValues narrowed to the selected values. I leave that loop in the capture code instead of adding a hook to the shared method, because a special case for one caller would undo the simplification. Over an empty list the loop does nothing, so it no longer has to sit inside the null and length check. Filters are still read before marks, so if both are malformed, the filter error is still the one that surfaces.

There is one small difference: the converter objects are now constructed even when there are no bytes to read. They are created with no arguments and are probably plain stateless converters, so I expect that to be unobservable, but it is worth a glance at their constructors. Exceptions from decoding still travel to the existing catch block, as the shared methods catch nothing. The views that use this view model only cast to it and set Radwizard_selectedpageindex, so nothing they depend on moves.

A test should pin the equivalence at the edges: null, empty and JSON null selections give empty lists, a mixed selection keeps only the selected entries in order, and a kept filter carries only its selected values. On the path side it should cover an ordinary four-segment path, a content URL with the extra segment after "sheets", a datasource model whose first child supplies the sheet name, and a path without a slash, which must still fail into the catch block. Reaching these through the capture probably needs a substitute for TableauDataService, since the code creates it directly.

@@ -37,10 +37,10 @@
                 // the connModel field.
                 BIModel connModel = (BIModel)this.connModel.Clone();
                 // Drops the last path segment, so "a/sheets/b/c" becomes "a/sheets/b".
-                connModel.tableau_content_url = reportTestCase.ReportPath.Substring(0, reportTestCase.ReportPath.LastIndexOf('/'));
+                connModel.tableau_content_url = TrimLastPathSegment(reportTestCase.ReportPath);
                 string sheetName = string.Empty;
                 if (reportTestCase.ModelType != BIModelType.Tableau_Datasource) {
-                    sheetName = HttpUtility.UrlEncode(reportTestCase.ReportPath.Split('/').Last());
+                    sheetName = HttpUtility.UrlEncode(GetLastPathSegment(reportTestCase.ReportPath));
                 }
                 else {
                     // For datasource models the whole path is the content URL, and sheetName stays
@@ -53,7 +53,7 @@
                 var remaining = connModel.tableau_content_url.Substring(last_index_of_sheet, connModel.tableau_content_url.Length - last_index_of_sheet);
                 // "/a/b" splits into "", "a" and "b", so three parts trim the URL to "x/sheets/a".
                 if (remaining.Split('/').Length == 3) {
-                    connModel.tableau_content_url = connModel.tableau_content_url.Substring(0, connModel.tableau_content_url.LastIndexOf('/'));
+                    connModel.tableau_content_url = TrimLastPathSegment(connModel.tableau_content_url);
                 }
                 string options = reportTestCase.Parameters + "&sheetName=" + sheetName + "&maxrows=" + row_count + "&capture=yes:y:y";
 
@@ -64,36 +64,21 @@
                 Browser selectedBrowser = (Browser)Enum.Parse(typeof(Browser), connselctedBrowser);
                 connModel.SelectedBrowser = selectedBrowser;
 
-                var finalFilters = new List<TableauFilter>();
-                var finalMarks = new List<TableauMark>();
-
                 var ds = new TableauDataService();
 
                 // Null or empty input leaves finalFilters empty, so no filters are passed to the
                 // capture steps.
-                if (filters != null && filters.Length > 0) {
-                    string filterString = Encoding.UTF8.GetString(filters);
-                    var orgFilters = JsonConvert.DeserializeObject<ObservableCollection<TableauFilter>>(filterString, new FilterValueConverter());
-                    if (orgFilters != null) {
-                        finalFilters = orgFilters.Where(f => f.Selected).ToList();
-                    }
-                    // Each kept filter's values are narrowed to the selected ones.
-                    foreach (var finalFilter in finalFilters) {
-                        finalFilter.FilterValues = new ObservableCollection<IFilterValue>(finalFilter.FilterValues.Where(f => f.Selected).ToList());
-                    }
+                var finalFilters = ReadSelected<TableauFilter>(filters, new FilterValueConverter(), f => f.Selected);
+                // Each kept filter's values are narrowed to the selected ones.
+                foreach (var finalFilter in finalFilters) {
+                    finalFilter.FilterValues = new ObservableCollection<IFilterValue>(finalFilter.FilterValues.Where(f => f.Selected).ToList());
                 }
-                if (marks != null && marks.Length > 0) {
-                    string markString = Encoding.UTF8.GetString(marks);
-                    var orgMarks = JsonConvert.DeserializeObject<ObservableCollection<TableauMark>>(markString, new MarkValueConverter());
-                    if (orgMarks != null) {
-                        finalMarks = orgMarks.Where(m => m.Selected).ToList();
-                    }
-                }
+                var finalMarks = ReadSelected<TableauMark>(marks, new MarkValueConverter(), m => m.Selected);
                 // The last path segment names the sheet for the steps; datasource models with
                 // children use the first child's path instead.
-                var last_slash = reportTestCase.ReportPath.Split('/').Last();
+                var last_slash = GetLastPathSegment(reportTestCase.ReportPath);
                 if (reportTestCase.ModelType == BIModelType.Tableau_Datasource && reportTestCase.Children.Count > 0) {
-                    last_slash = reportTestCase.Children[0].ReportPath.Split('/').Last();
+                    last_slash = GetLastPathSegment(reportTestCase.Children[0].ReportPath);
                 }
                 var step = ds.PrepareSeleniumStepsForCapture(last_slash, reportTestCase.Dashboard, finalMarks, finalFilters, Settings.GetFilters);
 
@@ -146,5 +131,28 @@
                 Selvivik.Common.Logging.Logger4Net.WriteException(ex);
             }
         }
+
+        // "a/b/c" gives "a/b". A path without a slash makes Substring throw.
+        private static string TrimLastPathSegment(string path) {
+            return path.Substring(0, path.LastIndexOf('/'));
+        }
+
+        // "a/b/c" gives "c".
+        private static string GetLastPathSegment(string path) {
+            return path.Split('/').Last();
+        }
+
+        // Decodes a saved selection from UTF-8 JSON and keeps the entries isSelected accepts.
+        // Null or empty data, or JSON that reads as null, gives an empty list.
+        private static List<T> ReadSelected<T>(byte[] data, JsonConverter converter, Func<T, bool> isSelected) {
+            if (data == null || data.Length == 0) {
+                return new List<T>();
+            }
+            var entries = JsonConvert.DeserializeObject<ObservableCollection<T>>(Encoding.UTF8.GetString(data), converter);
+            if (entries == null) {
+                return new List<T>();
+            }
+            return entries.Where(isSelected).ToList();
+        }
     }
 }
